Observation filtering and window binding repeat the same logic several times. The metric filter in the observation reader writes out the same filter-and-collapse steps once per category: measurements, classifications, identifications and images. The start and end of the time window each repeat the same Local-to-UTC conversion inline. Any fix to the rules, such as how empty categories are treated or how time kinds are handled, has to be made in several places and can easily drift. Each rule should be stated once. Query results, including which categories come back as null, must stay exactly as they are.

Right now `FilterMetrics` builds four local dictionaries in four nearly identical statements. Each takes one category of the observation (`Measurements`, `Classifications`, `Identifications`, `Images`), uses the null-conditional operator so a null category stays null, keeps the entries whose key is in `metricIds`, and materialises them with `ToDictionary`. A second round of repetition follows in the constructor call. Each of the four is passed as `x?.Count > 0 ? x : null`, which turns an empty result into null. So one small rule, "filter a category by the ids and collapse empty to null", is written out eight times across two places that must stay in step.

The same pattern shows up where the query parameters are bound. The start and end of the window each carry the expression `Kind == DateTimeKind.Local ? ToUniversalTime() : value`, with only the property name changed. Those two bounds must be treated identically, or the inclusive window comparison becomes lopsided. A copy-pasted conditional is the easiest place for them to diverge.

I want each rule to live in exactly one place. For the categories, a small generic helper `FilterCategory<TValue>` takes the category as `IEnumerable<KeyValuePair<string, TValue>>?` together with the id array. It returns `Dictionary<string, TValue>?`, which is the same type `ToDictionary` produces today and therefore the same type the `Observation` constructor already accepts in those positions. Typing the input as the enumerable of pairs, rather than a concrete dictionary type, means the helper takes whatever dictionary shape the model uses for each category. Generic inference picks out the value type from the pair interface. The keys are strings, which `metricIds.Contains(m.Key)` already implies. The helper does the null-conditional filter and then the empty-to-null collapse. `FilterMetrics` then reduces to the `metricIds.Length != 0` guard and a constructor call with four `FilterCategory(...)` arguments.

I considered keeping the four local variables and only pulling the collapse into a helper. That would remove half the duplication but leave the filter chain repeated. It would also keep the odd split where the "null stays null" rule lives in one statement and the "empty becomes null" rule in another. Both halves describe a single outcome for a category, so they belong together. I also considered turning `metricIds` into a set first. That changes lookup behaviour rather than structure, it is outside what this task asks, and the arrays are small in practice, so I leave `Contains` on the array as it is.

For the time bounds, a private static `ToUtcIfLocal(DateTime)` holds the conditional once. Both `DuckDBParameter` constructions call it. The comment above them keeps the point that matters, which is that both bounds get the same conversion and are compared inclusively. The explanation of which kinds are converted moves onto the helper's summary. I place this helper right after the query method that uses it, and `FilterCategory` right after `FilterMetrics`, so each helper sits next to its only caller.

Behaviour has to be unchanged, so I check the edge cases against the old lines. An empty `metricIds` still returns the observation untouched, because the guard is the same. A category that is null gives `category?.` as null, then `kept?.Count > 0` is false, so the helper returns null, matching the old `measurements?.Count > 0 ? measurements : null`. A category whose entries are all filtered out gives an empty dictionary, the count test fails, and the result is null, as before. A category with surviving entries returns the same dictionary that `ToDictionary` built, with the default comparer, so key lookup semantics do not shift. `Id`, `Timestamp`, `SourceInfo`, `ParentId`, `JobId` and `Errors` are still passed through unchanged.

Here is one example. Take ids ["a"], measurements {a: 1, b: 2}, classifications {c: x}, identifications null and images {a: img}. Under the present lines, measurements filters to {a: 1} and is kept. Classifications filters to {} and collapses to null. Identifications stays null through the `?.`, and images becomes {a: img}. Under the new lines, each `FilterCategory` call gives exactly those four values: {a: 1}, null, null and {a: img}. The comment's own example, ids ["a"] with measurements {a, b} and classifications {c}, still yields measurements {a} and classifications null. I keep that example beside the constructor call and move the two general rules into the helper's comments, so no comment is left describing code that no longer exists.

Here is a second example, for time. Suppose TimeStart is 10:00 with Kind Local on a machine at UTC+2, and TimeEnd is 12:00 with Kind Unspecified. Today TimeStart is bound as 08:00 Utc and TimeEnd as 12:00 Unspecified. With `ToUtcIfLocal` the results are the same, 08:00 Utc and 12:00 Unspecified, because the helper is the same conditional. A Utc input is still passed through as is. Parameter order is untouched, with source, start, end and limit matching $1 to $4.

Nothing outside the file should notice. `QueryObservationsAsync` and `QueryObservations` keep their signatures. The constructor that the server registration and the storage tests rely on is not touched, and the helpers are private. The JSON read from column 0 and the SQL text are unchanged, so no stored format moves.

The existing storage tests probably already exercise filtering through the public query methods. Still, a test should pin down the null/empty distinction explicitly. With a non-empty id list, a stored observation whose category has no matching keys must come back with that category null, not empty. A category that was null on write must stay null. An empty id list must return every category as stored. For the window, a test with a Local start time should confirm that rows at the converted UTC boundary are included at both ends.

@@ -65,12 +65,10 @@
             // Parameters are positional, so the order of these Add calls must match $1 to $4 in
             // the SQL.
             command.Parameters.Add(new DuckDBParameter(options.SourceId));
-            // Local times are converted to UTC, while Utc and Unspecified values are passed
-            // unchanged, so both window bounds are compared inclusively against stored timestamps.
-            command.Parameters.Add(new DuckDBParameter(
-                options.TimeStart.Kind == DateTimeKind.Local ? options.TimeStart.ToUniversalTime() : options.TimeStart));
-            command.Parameters.Add(new DuckDBParameter(
-                options.TimeEnd.Kind == DateTimeKind.Local ? options.TimeEnd.ToUniversalTime() : options.TimeEnd));
+            // Both window bounds go through the same conversion, so they are compared
+            // inclusively against stored timestamps on the same footing.
+            command.Parameters.Add(new DuckDBParameter(ToUtcIfLocal(options.TimeStart)));
+            command.Parameters.Add(new DuckDBParameter(ToUtcIfLocal(options.TimeEnd)));
             // The Int32 type is given explicitly so the parameter is typed even when the value is
             // null.
             command.Parameters.Add(new DuckDBParameter(DbType.Int32, fetchLimit));
@@ -99,6 +97,12 @@
     }
 
     /// <summary>
+    /// Converts a Local time to UTC, and passes Utc and Unspecified values unchanged.
+    /// </summary>
+    private static DateTime ToUtcIfLocal(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+    /// <summary>
     /// Keeps only the values of the given metric ids.
     /// </summary>
     private static Observation FilterMetrics(Observation observation, string[] metricIds)
@@ -106,22 +110,9 @@
         // An empty array means no filtering, and the observation is returned as read.
         if (metricIds.Length != 0)
         {
-            // Each category is filtered on its own, and a category that was null stays null.
-            var measurements = observation.Measurements?
-                .Where(m => metricIds.Contains(m.Key))
-                .ToDictionary(m => m.Key, m => m.Value);
-            var classifications = observation.Classifications?
-                .Where(c => metricIds.Contains(c.Key))
-                .ToDictionary(c => c.Key, c => c.Value);
-            var identifications = observation.Identifications?
-                .Where(i => metricIds.Contains(i.Key))
-                .ToDictionary(i => i.Key, i => i.Value);
-            var images = observation.Images?
-                .Where(i => metricIds.Contains(i.Key))
-                .ToDictionary(i => i.Key, i => i.Value);
-
-            // Categories left empty become null. For example, ids ["a"] with measurements {a, b}
-            // and classifications {c} give measurements {a} and classifications null.
+            // Each category is filtered as FilterCategory does. For example, ids ["a"] with
+            // measurements {a, b} and classifications {c} give measurements {a} and
+            // classifications null.
             observation = new Observation(
                 observation.Id,
                 observation.Timestamp,
@@ -129,14 +120,31 @@
                 observation.ParentId,
                 observation.JobId,
                 observation.Errors,
-                measurements?.Count > 0 ? measurements : null,
-                classifications?.Count > 0 ? classifications : null,
-                identifications?.Count > 0 ? identifications : null,
-                images?.Count > 0 ? images : null);
+                FilterCategory(observation.Measurements, metricIds),
+                FilterCategory(observation.Classifications, metricIds),
+                FilterCategory(observation.Identifications, metricIds),
+                FilterCategory(observation.Images, metricIds));
         }
 
         return observation;
     }
 
+    /// <summary>
+    /// Keeps only the entries of one category whose keys are among the given metric ids.
+    /// </summary>
+    /// <returns>
+    /// The kept entries, or null when the category was null or no entry was kept.
+    /// </returns>
+    private static Dictionary<string, TValue>? FilterCategory<TValue>(IEnumerable<KeyValuePair<string, TValue>>? category, string[] metricIds)
+    {
+        // Each category is filtered on its own, and a category that was null stays null.
+        var kept = category?
+            .Where(e => metricIds.Contains(e.Key))
+            .ToDictionary(e => e.Key, e => e.Value);
+
+        // Categories left empty become null.
+        return kept?.Count > 0 ? kept : null;
+    }
+
     #endregion
 }
